When a database call in `MilestoneConfigDAL` fails, the caller often gets a `NullReferenceException` instead of the real error, because the handlers assume that every exception has an inner one. `Select(int)` even hides failures that `Select(MilestoneConfigFinder)` has already reported properly. The same fragile try/catch is also copied into six methods.

State that error handling once. Those methods should always throw a plain `Exception` with the real failure's message, and that failure should be available as `InnerException`. Messages that come through correctly today, successful results, the two updates and the methods that do not translate exceptions must stay as they are.

Six methods share one handler: they catch `Exception ex` and throw `new Exception(ex.InnerException.Message)`. They are `InsertMilestoneConfig`, `InsertMilestoneConfigLng`, the finder overload of `SelectMilestoneConfigLng`, both `Select` overloads and `DeleteConfigurationBase`. Five of them also repeat the line that gets the mapper when the field is still null. In several of these methods only one line does real work, and the rest is the same frame around it.

The handler is fragile as well as repetitive. It reads `Message` from `ex.InnerException` without knowing that an inner exception exists. When there is none, the catch block itself throws a `NullReferenceException`, and the caught exception is lost. The caller then learns that something was null inside the data layer, but not which failure started it.

`Select(int)` shows the weakness without any assumption about iBATIS. It calls `Select(finder)`, whose own catch throws `new Exception(message)` with no inner exception. The outer catch in `Select(int)` then reads `ex.InnerException.Message` on exactly that object. So whenever `Select(finder)` reports a failure correctly, `Select(int)` turns the report into a `NullReferenceException`. The two handlers cannot work together as they stand.

Take a call to `Select(7)` where the query throws an exception whose inner exception has the message "timeout". Today `Select(finder)` throws an `Exception` with the message "timeout", `Select(int)` catches it, finds a null `InnerException`, and the caller receives a `NullReferenceException`. With the new code, `Select(finder)` throws an `Exception` with the message "timeout" and the inner exception attached. `Select(int)` lets it pass, so the caller reads "timeout".

`InsertMilestoneConfig` has a second clear case, because it casts the generated key to `int` inside the try block. If the statement returned the key 42 as a boxed decimal, the unboxing would throw an `InvalidCastException`, which has no inner exception. Today that also ends as a `NullReferenceException`. Afterwards the caller gets a plain `Exception` with the cast's own message and the `InvalidCastException` as `InnerException`. A boxed `int` of 42 is returned as 42 in both versions.

I want the frame written once, so I add a private generic method, `RunMilestoneStatement`, that takes a `Func<T>`. It gets the mapper if needed, runs the delegate and translates any failure. Each method then passes a lambda with its single mapper call. The type argument is inferred in every case: `int` for the cast insert, `object` for the language insert, `bool` for the delete, and `IList<MilestoneConfig>` for the lists.

Inside that method the cause is `ex.InnerException ?? ex`, and the thrown exception takes both its message and its inner exception from that cause. When an inner exception exists, the message is the same one callers read today. When none exists, the caught exception supplies the message itself. I look only one level down, as the present handlers do, because searching for the deepest exception would change messages that already come through properly.

I attach the cause, and not `ex`, for a practical reason. Some code above this class probably uses the same `ex.InnerException.Message` pattern. With the cause attached, such code reads the same text that the thrown exception carries, where today it would fail on a null. With `ex` attached, it could read the text of an outer wrapper instead. Keeping the cause also preserves its type and stack trace for anyone who inspects it.

A smaller option is to leave all six try blocks in place and replace each throw expression with the null-coalescing form. That would repair the message, but it would keep six copies of a rule that has to stay identical. Another option is to remove the handlers and let mapper exceptions through, as `DeleteLanguageOfConfigCustom` does. That would change the exception type and sometimes the message for callers that handle the plain `Exception` today, so I do not take it.

`Select(int)` needs no wrapper at all. Its only database work goes through `Select(finder)`, which already translates failures, and a second translation would only nest one plain `Exception` inside the handling of another. I drop its try block and leave a short comment that says why. The rest of the body keeps its behaviour: it returns the first row when there is one, and otherwise the new, empty `MilestoneConfig`.

In `Select(finder)` the line that replaces an id of zero or less with null stays ahead of the delegate. An id of -3 still reaches the statement as null, an id of 7 stays 7, and the caller's finder is still changed. A null finder gives a `NullReferenceException` today, because the handler fails in its turn. It still gives one afterwards, now straight from that assignment. I see no reason to treat this misuse as a statement failure.

Fetching the mapper has to remain inside the try block of the shared method. Today a failure in `Mapper.Instance()` is caught by the same handlers as a failing statement, and I want both to be reported in the same way. The lambdas read the `mapper` field only when they run, which is after the shared method has made sure that it is set. Creating a lambda before the field has a value is therefore harmless.

The two update methods keep their own catches, because each throws a fixed message that names the update. Their handlers pass `ex.InnerException` along without dereferencing it, so they do not have this fault. However, the comment in `UpdateMilestoneConfig` says that it differs from the other catches by keeping the inner exception, and that stops being true. The comment on `DeleteLanguageOfConfigCustom` about methods without a try block also becomes misleading, as does the closing sentence of the file header, so all three need new wording.

`MilestoneConfigBLL` calls the inserts, the finder overload of `SelectMilestoneConfigLng` and `DeleteConfigurationBase`; their signatures do not change, so those calls compile as before. Tests should pin down three failures: one with an inner exception, one without, and one that passes through `Select(int)`. Each should assert the type `Exception`, the message and the `InnerException`. A fourth test should check that an unknown id still returns an empty object and not null.

@@ -4,8 +4,9 @@
  * builds a finder and goes through Select(finder), which reads only through
  * SelectMilestoneConfigActive. Inactive rows are read only by SelectMilestoneConfigInactive. The
  * inserts cast Mapper.Insert's result to int, so the insert statement must yield an int key.
- * Several methods catch any exception and throw a plain Exception, so callers do not see the
- * original exception type.
+ * Several methods run their statement through RunMilestoneStatement, which turns any exception
+ * into a plain Exception with the message of the cause and keeps that cause as InnerException.
+ * The two updates catch for themselves and throw a fixed message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,29 +32,13 @@
         }
         public int InsertMilestoneConfig(MilestoneConfig Param)
         {
-            try
-            {
-                if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-                // Mapper.Insert returns the generated key as object; the cast needs that key to be
-                // a boxed int, which is then returned to the caller.
-                return (int)mapper.Insert("InsertMilestoneConfig", Param);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.InnerException.Message);
-            }
+            // Mapper.Insert returns the generated key as object; the cast needs that key to be
+            // a boxed int, which is then returned to the caller.
+            return RunMilestoneStatement(() => (int)mapper.Insert("InsertMilestoneConfig", Param));
         }
         public void InsertMilestoneConfigLng(MilestoneConfig Param)
         {
-            try
-            {
-                if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-                mapper.Insert("InsertMilestoneConfigLng", Param);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.InnerException.Message);
-            }
+            RunMilestoneStatement(() => mapper.Insert("InsertMilestoneConfigLng", Param));
         }
 
         /// <summary>
@@ -85,15 +70,7 @@
 
         public IList<MilestoneConfig> SelectMilestoneConfigLng(MilestoneConfigFinder finder)
         {
-            try
-            {
-                if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-                return mapper.QueryForList<MilestoneConfig>("SelectObjectMilestoneConfigLng", finder);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.InnerException.Message);
-            }
+            return RunMilestoneStatement(() => mapper.QueryForList<MilestoneConfig>("SelectObjectMilestoneConfigLng", finder));
         }
         /// <summary>
         /// When no active row has the id, returns a new, empty MilestoneConfig rather than null;
@@ -102,37 +79,24 @@
         /// </summary>
         public override MilestoneConfig Select(int id)
         {
-            try
+            // No catch here: Select(finder) already turns a failure into a plain Exception that
+            // carries the cause.
+            MilestoneConfig config = new MilestoneConfig();
+            MilestoneConfigFinder finder = new MilestoneConfigFinder()
             {
-                MilestoneConfig config = new MilestoneConfig();
-                MilestoneConfigFinder finder = new MilestoneConfigFinder()
-                {
-                    IdMilestoneConfig = id,
-                };
-                IList<MilestoneConfig> list = Select(finder);
-                if (list.Count > 0)
-                    config = list[0];
-                return config;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.InnerException.Message);
-            }
+                IdMilestoneConfig = id,
+            };
+            IList<MilestoneConfig> list = Select(finder);
+            if (list.Count > 0)
+                config = list[0];
+            return config;
         }
         public override IList<MilestoneConfig> Select(MilestoneConfigFinder param)
         {
-            try
-            {
-                // Any id of zero or less is replaced by null before the query; for example, 0 and
-                // -3 both become null, while 7 stays 7. This changes the caller's finder.
-                param.IdMilestoneConfig = param.IdMilestoneConfig > 0 ? param.IdMilestoneConfig : null;
-                if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-                return mapper.QueryForList<MilestoneConfig>("SelectMilestoneConfigActive", param);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.InnerException.Message);
-            }
+            // Any id of zero or less is replaced by null before the query; for example, 0 and
+            // -3 both become null, while 7 stays 7. This changes the caller's finder.
+            param.IdMilestoneConfig = param.IdMilestoneConfig > 0 ? param.IdMilestoneConfig : null;
+            return RunMilestoneStatement(() => mapper.QueryForList<MilestoneConfig>("SelectMilestoneConfigActive", param));
         }
 
         public void UpdateMilestoneConfig(MilestoneConfig Obj)
@@ -144,8 +108,8 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other catches here, keeps the inner exception as InnerException and
-                // adds a fixed message naming the update.
+                // Unlike RunMilestoneStatement, throws a fixed message naming the update and passes
+                // on ex.InnerException as it is, even when it is null.
                 throw new Exception("Error: Update Milestone Config", ex.InnerException);
             }
         }
@@ -168,19 +132,11 @@
         /// </summary>
         public bool DeleteConfigurationBase(MilestoneConfig Param)
         {
-            try
-            {
-                if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-                return mapper.QueryForObject<bool>("ST_DeleteConfigurationBase", Param);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.InnerException.Message);
-            }
+            return RunMilestoneStatement(() => mapper.QueryForObject<bool>("ST_DeleteConfigurationBase", Param));
         }
 
         /// <summary>
-        /// Like the other methods without a try block, lets mapper exceptions reach the caller with
+        /// Does not go through RunMilestoneStatement, so mapper exceptions reach the caller with
         /// their original type.
         /// </summary>
         public void DeleteLanguageOfConfigCustom(MilestoneConfig param)
@@ -194,5 +150,25 @@
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
             return mapper.QueryForList<MilestoneConfig>("SelectMilestoneConfigInactive", param);
         }
+
+        /// <summary>
+        /// Gets the mapper if the field is still null, runs the statement and returns its result.
+        /// Any failure is thrown as a plain Exception with the message of the inner exception, or
+        /// with the caught exception's own message when it has no inner one. The exception that
+        /// supplied the message is kept as InnerException.
+        /// </summary>
+        private T RunMilestoneStatement<T>(Func<T> statement)
+        {
+            try
+            {
+                if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
+                return statement();
+            }
+            catch (Exception ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new Exception(cause.Message, cause);
+            }
+        }
     }
 }
